The photo counter on the support pages is refreshed only when a photo is picked or deleted through the page's own commands. If the photo list is emptied, refilled or swapped for another one in any other way, the counter keeps showing the old number, so a user may see photos counted that the request no longer carries. The limit is also checked only before the gallery opens, so a list that fills up meanwhile can go over it. The counter should always match the current list, and a late pick should be refused with the usual message.

The counter text is a stored string, and it is only right when somebody remembers to recompute it. Today two places do so: the success branch of SelectImage, after the path is added, and DeleteImage, when Remove returns true. ListPhotoPath, however, is a public property with a public setter, holding an ObservableCollection that anyone with the view model can change. Its setter only calls SetProperty, so neither a replacement list nor a direct Clear or Add reaches UpdateCount.

This matters because the class is a base: IssueDetailViewModel and SupportRequestViewModel both derive from it. UpdateCount is private, so a derived class that empties the list, for instance after a request has gone out, cannot call it and has to write CurrentCountImage by hand in the same format. I have not checked whether either of them does this today, but the base invites the mistake, and the base is where it can be ruled out once.

Take a limit of five as an example, with two photos chosen, so the text is "2/5". Under the present lines ListPhotoPath.Clear() leaves an empty list beside "2/5", and assigning a new empty collection does the same. The next pick then jumps to "1/5", which looks as if a photo had been lost. With the new lines both the Clear and the assignment give "0/5" at once, and the next pick gives "1/5" from there.

The collection already announces its own changes, so I let the counter listen to CollectionChanged. The alternative is to make UpdateCount protected and ask derived classes to call it, but that keeps the same weakness: one forgotten call and the text is wrong again. Computing the text in the getter of CurrentCountImage is another option, but the property has a public setter that callers may use, and something would still have to raise the change notification. Listening keeps both properties with the types and accessors they have.

The subscription has to follow the list. The constructor attaches the handler to the collection that the field starts with, since a field initialiser cannot refer to an instance method. The setter detaches from the outgoing collection, stores the value, attaches to the incoming one and recomputes the text. Detaching matters: if a caller keeps the former list and goes on changing it, those changes should no longer touch the counter. Assigning the same collection again detaches and attaches once, so the handler does not pile up.

A null assignment is accepted by the setter today, and I do not want it to start throwing there. The setter therefore attaches and detaches only when there is a collection, and UpdateCount reads a missing list as zero photos. I do not turn null into an empty list, because that would change what the getter hands back. Picking a photo while the list is null fails on Count as it does now; that is a separate question and I leave it alone.

The second gap lies in SelectImage. Count is compared with MaxImage before the await on PickPhotoAsync, and the path is added after it with no further look. The gallery can stay open for a long time, and the list can change meanwhile, either from a derived class or from a second pick if SafeExecute allows two to overlap, which I would have to check. With a limit of five and four photos, two overlapping picks both pass the check, and the present lines end at "6/5". Checking again just before the Add lets the first through to "5/5" and refuses the second.

The refusal should read the same in both cases, so the comparison and the message move into one small helper that shows the error and reports whether the list is full. The text and the 5000 passed with it stay as they are. The early check remains, because opening the gallery for a photo that cannot be taken would be annoying. I do the second check only once there is a usable path, so a user who cancels the picker sees no error.

With the listener in place, the explicit UpdateCount calls after Add and Remove become redundant, and I drop them so that there is one route to the text. Removing a path that is not in the list changes nothing, raises no event and leaves the counter alone, just as before. What a caller could notice is that CurrentCountImage is now rewritten whenever the list changes or is assigned, so a custom text set beforehand is overwritten at that moment. I do not cut down an assigned list that is longer than the limit; the counter simply tells the truth about it.

A test should pin the counter after Add, Remove, Clear and assignment of a filled list, all made directly on ListPhotoPath. It should also change a list that has been replaced and see the counter stay put, and assign null and read zero. The late refusal is harder to cover, because MediaPicker is called statically, so that path probably needs a check by hand on a device.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Prism.Commands;
 using Prism.Navigation;
@@ -20,14 +21,30 @@
             SelectImageCommand = new DelegateCommand(SelectImage);
             DeleteImageCommand = new DelegateCommand<string>(DeleteImage);
             ViewImageCommand = new DelegateCommand<string>(ViewImage);
+            listPhotoPath.CollectionChanged += OnPhotosChanged;
         }
 
         private ObservableCollection<string> listPhotoPath = new ObservableCollection<string>();
-        /// <summary>The files of the photos chosen.</summary>
+        /// <summary>
+        /// The files of the photos chosen. CurrentCountImage follows this list, whether its
+        /// content changes or another list takes its place.
+        /// </summary>
         public ObservableCollection<string> ListPhotoPath
         {
             get => listPhotoPath;
-            set => SetProperty(ref listPhotoPath, value);
+            set
+            {
+                if (listPhotoPath != null)
+                {
+                    listPhotoPath.CollectionChanged -= OnPhotosChanged;
+                }
+                SetProperty(ref listPhotoPath, value);
+                if (listPhotoPath != null)
+                {
+                    listPhotoPath.CollectionChanged += OnPhotosChanged;
+                }
+                UpdateCount();
+            }
         }
 
         private string currentCountImage = $"0/{MaxImage}";
@@ -57,25 +74,24 @@
         {
             SafeExecute(async () =>
             {
-                if (ListPhotoPath.Count >= MaxImage)
+                if (RefuseWhenFull())
                 {
-                    DisplayMessage.ShowMessageError($"Chỉ được chọn tối đa {MaxImage} ảnh", 5000);
                     return;
                 }
                 var photo = await MediaPicker.PickPhotoAsync();
-                if (photo != null && !string.IsNullOrEmpty(photo.FullPath))
+                // The list may have filled up while the gallery was open.
+                if (photo != null && !string.IsNullOrEmpty(photo.FullPath) && !RefuseWhenFull())
                 {
                     ListPhotoPath.Add(photo.FullPath);
-                    UpdateCount();
                 }
             });
         }
 
         private void DeleteImage(string path)
         {
-            if (path != null && ListPhotoPath.Remove(path))
+            if (path != null)
             {
-                UpdateCount();
+                ListPhotoPath.Remove(path);
             }
         }
 
@@ -84,6 +100,24 @@
             SelectedImage = image;
         }
 
-        private void UpdateCount() => CurrentCountImage = $"{ListPhotoPath.Count}/{MaxImage}";
+        /// <summary>Tells the user when the request carries the most photos allowed.</summary>
+        /// <returns>True if no further photo may be added.</returns>
+        private bool RefuseWhenFull()
+        {
+            if (ListPhotoPath.Count < MaxImage)
+            {
+                return false;
+            }
+            DisplayMessage.ShowMessageError($"Chỉ được chọn tối đa {MaxImage} ảnh", 5000);
+            return true;
+        }
+
+        private void OnPhotosChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateCount();
+
+        private void UpdateCount()
+        {
+            var count = ListPhotoPath?.Count ?? 0;
+            CurrentCountImage = $"{count}/{MaxImage}";
+        }
     }
 }
